Collecting a mission reward puts up the loading overlay, and only a completion or error event takes it down. If neither arrives, or the mission panel is closed first, the overlay stays and the player is stuck. The list can also be rebuilt while the claim is still waiting.

A claim should always come to an end: on its answer, after fifteen seconds of silence, or when the panel closes, with the overlay gone each time. Further claims should be ignored meanwhile. Any reload of the list requested during the wait, including through ReloadMissionData, should happen once the claim is over.

Claiming a reward today is two bare calls: GridCellActionCallback dispatches GE_Loading with true and then calls RequestMissionComplete with the mission's Id. Nothing in the panel remembers that a request is outstanding. The overlay comes down only because OnMissionCompleteEvent and OnManagerErrorEvent each dispatch GE_Loading with false, so the whole flow rests on one of those two events reaching this panel.

There are two ways for that to fail. The first is silence: if the request or its answer is lost and no error is raised, neither handler runs and no clock is ticking. The second is the panel's own doing. OnDisable removes every event listener registered for it, so a panel that closes between the request and the answer can no longer hear the event that would clear the overlay. The overlay probably blocks the back button, but other code can still deactivate the object, and then true has been sent with no matching false.

The third weakness is milder. OnMissionListEvent calls ReloadMissionData directly, and level-ups and the timer lead to a rebuild as well. ReloadMissionData clears mMissionItems and resets the grid, whatever else is going on. A reward that also raises the player's level probably produces a level-up event close to the completion event, so the list may be torn down under the overlay and then again a moment later.

All three have the same cause: the claim has no state. I want the panel to know when a claim is open, when it began and whether a reload was asked for meanwhile. A bool, a float and another bool are enough. I do not keep the mission itself, because the completion handler already takes what it displays from MissionManager's OptMission, and a second copy could only disagree with it.

BeginClaim sets the state before it dispatches the overlay event and sends the request. That order matters, because RequestMissionComplete might fail on the spot and raise the error event before it returns. With the flag set first, the error handler closes the claim and nothing afterwards reopens it. Setting the flag after the call would leave a claim open that had already been answered, with the overlay gone and every further claim ignored until the timeout.

For the timeout I use Update with Time.realtimeSinceStartup. TimerUtility is the obvious alternative, since the panel already uses it for DayLsn, but the meaning of its numeric arguments would have to be checked before I trusted it with a short one-off delay. A coroutine would also work, though it needs its own cancelling whenever an answer arrives. Comparing against a stored start time needs no cancelling, because closing the claim is enough. Real time also keeps running if the game sets its time scale to zero while a dialog is up.

Take a claim sent at 100.0 seconds with no answer at all. Under the present lines the overlay goes up at 100.0 and nothing here ever lowers it. Under the new ones, Update does nothing at 114.9, because 14.9 is below CLAIM_TIMEOUT, and on the first frame at or past 115.0 it hides the overlay and runs any held reload. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a player does not have to kill the game. I show no message at that point, since I have no suitable text id to pass to the alert and would rather not invent one.

The answer may still come after the timeout, so the completion handler must not depend on the flag. It calls EndClaim whether or not a claim is open, which dispatches false exactly as it does today, and then shows the awards as before. The error handler works the same way. If the player has claimed again in the meantime, a late answer to the first request closes the second claim early. That is harmless: the overlay drops sooner, and the second answer is still handled when it arrives.

For the rebuilds, I put the hold inside ReloadMissionData rather than in each event handler. There are several routes into it, and a check in each handler would be easy to forget in the next one. The method is public, so an outside caller during a claim now gets a deferred rebuild instead of an immediate one. That is the wish here, since a list that holds still only for some callers does not hold still. The tutorial helper takes this panel through extension methods such as Exit and UpdateTutorialData, and it is worth checking whether anything there expects a rebuild in the middle of a claim.

Now suppose a level-up event arrives while a claim is waiting, followed by the completion. At present the grid is rebuilt on the level-up and again on the completion. With the hold, the first call only sets mReloadHeld, and the completion handler, having closed the claim, does the single rebuild, which also clears the flag. On an error or a timeout there may be nothing to rebuild, so FlushHeldReload reloads only if somebody asked. I keep it out of EndClaim on purpose, because the completion path already reloads after the awards and would otherwise do it twice.

Closing the panel needs slightly different treatment. OnDisable drops the held reload, since OnEnable loads fresh data anyway, and calls EndClaim only if a claim is open. The condition is important: GE_Loading is a shared event, and closing an idle mission panel should not take down an overlay that some other screen has raised. Clearing the flag also means that reopening the panel starts clean and its first reload is not held. An answer that lands while the panel is closed still goes unheard here, so its award icons do not appear, as is the case now.

The check for an open claim sits after the bag-space check, so a click with a full bag still gets its alert exactly as before, and only the step that would send a second request is skipped. The overlay probably swallows most such clicks already, but the panel should not rely on that to avoid sending the same request twice.

Tests should pin down each way a claim can end: completion, error, fifteen seconds without either, and disabling the panel, each leaving the overlay hidden and a new claim possible. Beyond those, I would check that two clicks in a row send one request, that a reload asked for during a claim leaves mMissionItems untouched until the claim ends, and that an error with nothing held causes no rebuild. Disabling an idle panel should dispatch no GE_Loading event. The case most likely to regress is an error raised inside RequestMissionComplete itself, so it deserves a test of its own.

@@ -2,8 +2,11 @@
  * Daily mission panel. On enable it subscribes to mission, level-up and error events plus a
  * repeating timer, and each of these rebuilds the grid from MissionManager's daily missions.
  * GridCellForPos creates or recycles cells, and cells send receive clicks to
- * GridCellActionCallback. That callback checks bag space, shows a loading overlay and requests
- * completion. The completion or error event then hides the overlay.
+ * GridCellActionCallback. That callback checks bag space and opens a claim, which shows a
+ * loading overlay and requests completion. Only one claim is open at a time. It ends on the
+ * completion or error event, after CLAIM_TIMEOUT seconds without either, or when the panel is
+ * disabled, and the overlay is hidden in every case. A reload asked for while a claim is open
+ * is held until the claim has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,16 @@
 
 	public List<MissionItem> mMissionItems = new List<MissionItem>();
 
+	// Seconds a claim may wait for its answer before the panel gives up on it.
+	const float CLAIM_TIMEOUT = 15f;
+
+	// True from the moment a claim is sent until it is answered, times out or the panel closes.
+	bool mClaimPending = false;
+	// Time.realtimeSinceStartup at the moment the open claim was sent.
+	float mClaimStartTime = 0f;
+	// Set when a reload was asked for during a claim and still has to run.
+	bool mReloadHeld = false;
+
 	void Awake()
 	{
 		// The template stays hidden; only instantiated copies are shown.
@@ -35,6 +48,14 @@
         Events.msInst.RemoveEventListener(this);
 
         TimerUtility.msInst.RemoveTimer(DayLsn);
+
+        // OnEnable reloads anyway, so a held reload is dropped. With the listeners gone no answer
+        // can end an open claim any more, so it ends here and takes its overlay with it.
+        mReloadHeld = false;
+        if (mClaimPending)
+        {
+            EndClaim();
+        }
     }
 
     void RegisterEvents() {
@@ -55,6 +76,13 @@
 
 	public void ReloadMissionData()
 	{
+		// The rows stay as they are during a claim; the reload runs once the claim has ended.
+		if (mClaimPending)
+		{
+			mReloadHeld = true;
+			return;
+		}
+		mReloadHeld = false;
 		mMissionItems.Clear();
 		mMissionItems.AddRange(MissionManager.msInst.GetDailyMissions());
 		// Reset and ClearAll run before the size is set, so the grid rebuilds from scratch: one
@@ -106,12 +134,49 @@
                 UiTransmit.msInst.GetAlertUi().Show(AlertType.OK,100070, null, itemName);
                 return;
             }
-            // The loading overlay stays until GE_MISSION_COMPLETE or GE_MANAGER_ERROR turns it
-            // off.
-            Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
-            MissionItem mission = mMissionItems[objCell.Row];
-            MissionManager.msInst.RequestMissionComplete(mission.Id);
+            // One claim at a time; a click during an open claim sends nothing.
+            if (mClaimPending)
+            {
+                return;
+            }
+            BeginClaim(mMissionItems[objCell.Row]);
 		}
+    }
+
+    // Shows the loading overlay and requests completion of the mission.
+    void BeginClaim(MissionItem mission)
+    {
+        // The state is set first, because an error may be raised before the request returns.
+        mClaimPending = true;
+        mClaimStartTime = Time.realtimeSinceStartup;
+        Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
+        MissionManager.msInst.RequestMissionComplete(mission.Id);
+    }
+
+    // Hides the loading overlay and allows the next claim. A held reload is left to the caller.
+    void EndClaim()
+    {
+        mClaimPending = false;
+        Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
+    }
+
+    // Runs the reload that was held during a claim, if there was one.
+    void FlushHeldReload()
+    {
+        if (mReloadHeld)
+        {
+            ReloadMissionData();
+        }
+    }
+
+    void Update()
+    {
+        // An answer that arrives after the timeout is still handled by its event.
+        if (mClaimPending && Time.realtimeSinceStartup - mClaimStartTime >= CLAIM_TIMEOUT)
+        {
+            EndClaim();
+            FlushHeldReload();
+        }
     }
 
 	void OnMissionListEvent(object param)
@@ -121,7 +186,7 @@
 
 	void OnMissionCompleteEvent(object param)
 	{
-		Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
+		EndClaim();
 		// Shows the award icons of MissionManager's OptMission before reloading.
 		MissionItem mission = MissionManager.msInst.OptMission;
 		UiTransmit.msInst.GetAlertUi().ShowIcon(mission.AwardItems, null);
@@ -137,7 +202,8 @@
 
 	void OnManagerErrorEvent(object param)
 	{
-		Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, false);
+		EndClaim();
+		FlushHeldReload();
 		// The payload is cast to ManagerError; any other payload type makes the cast throw.
 		ManagerError error = (ManagerError)param;
 		UiTransmit.msInst.GetAlertUi().Show(AlertType.OK, error.ErrorString());
